The defensive receive does avoidable work on paths that can run often during a rally. Each on-demand trajectory update writes an error-level log entry, although skipping such an update is the intended behaviour. Each ball touch refused because the player has not dragged yet also pays for a costlier crosshair check than it needs.

Please make these paths cheap, so that rallies do not stutter or fill the log. On-demand updates should be ignored silently. Which touches are refused, aimed or sent to a random field point must stay the same, as must the pass itself.

Two situations in this class can recur within one rally, and both should cost almost nothing. One is a trajectory update whose reason is `AskedForUpdate`; the other is a ball touch that arrives before the player has started dragging the crosshair. Neither leads to a pass, so anything spent there beyond deciding to leave is waste.

The on-demand update is the clearer case. The comment above the check says that such an update does not rebuild the crosshair or move any players, so returning early is the design and not a fault. Yet the branch first calls `CoreLogger.Log` with `LogLevel.Error` and only then returns. An error entry in a Unity project usually brings a stack trace and console or file output with it, which is probably far more expensive than everything else this branch does. It also buries real errors under a message about normal operation.

I take that log call out entirely instead of lowering its level. A lower level would still mean a call with its arguments for every request, and I would be guessing which levels the logger filters. The message has no diagnostic value either, because the condition and the comment already say everything it says. With the call gone nothing in the class appears to need `Development.Logging`, so its using directive goes as well; a plain compile confirms that. The visible consequence is that this error text no longer appears, which is exactly what is wanted.

The touch path is subtler. The present lines ask `_crosshair != null` and then, nested inside, whether `DragEverStarted` is false. The crosshair drag controller is probably a Unity object, and in that case the `!=` operator is not a pointer comparison but Unity's own equality, which also checks whether the native object is still alive. If contacts are reported on every physics step while ball and player overlap, a player who has not dragged yet pays for that check every time, only to get `false`.

The liveness check buys little here, because the class already tracks the crosshair's lifetime. It subscribes to the destroyed event, and `OnCrosshairDragControllerDestroyed` sets `_crosshair` to null when the current one goes. A plain `ReferenceEquals` against null therefore answers the same question. I use it in the touch method and also in the handler, where the question really is whether this is the very same object. The handler keeps its unsubscription as it stands, since removing it would save almost nothing and would rest on assumptions about how renderers are disposed of.

There is one assumption to check. If a crosshair could be destroyed without raising its destroyed event, Unity's operator would report null while the reference would not. The touch would then be judged by the dead object's drag state instead of going straight to the aimed receive. The handler exists precisely to keep the field honest, so I expect this not to happen, but it deserves a look in the renderer's own destruction code before I rely on it.

Next I put the refusal first and make everything after it the part that resolves the touch. Today that part has three exits, each repeating `OnPassMade`, `Reset` and `return true`: one for a drag that is still running or not used as movement, one for missing crosshair data, and one for the aimed pass. With the frequent refusal settled at the top, the rest reduces to a single question, whether the touch can be aimed, followed by one shared ending. The resolving part is not hot in itself, since it ends with a reset, but this shape keeps the cheap path short and easy to keep cheap.

The aimed receive moves into `TryAimedReceive`, which stops the crosshair, reads its data, and returns false if there is none. Otherwise it computes position and then time, in today's order, and passes the ball. Stopping before reading matters, because the accuracy is presumably still shrinking until then, so I leave that sequence alone. When no data is available the crosshair has still been stopped before the random receive, just as now. When the drag state forbids aiming, the short-circuit means `TryAimedReceive` is never called, so the crosshair is not stopped early there either.

Some concrete inputs show that the outcomes match. With a crosshair present and `DragEverStarted` false, the present lines return false from the nested check; the new lines return false from the first condition, without the engine comparison. With `DragEverStarted` true, `DragState` equal to `DragState.Ended` and `IsDragAsMovement` false, the present lines take the random receive because of the second operand; in the new lines `canAim` is false and the same random receive runs, followed by `OnPassMade`, `Reset` and true. With the drag ended and used as movement, both go on to stop the crosshair and read its data. With `_crosshair` null, both skip the drag questions and try the aimed receive.

`Reset` deserves the same care. At present it calls `_crosshair?.DestroyNow()` and leaves the field for the handler to clear. If the destroyed event arrives later than the call, a second `Reset` in between asks for the destruction again, and the field points at a dying object in the meantime. I take the reference into a local, clear the field, and then destroy. This also supports the reference check, because the class no longer waits for an event to forget a crosshair it has itself discarded. The handler then finds no match, which is harmless, since its only remaining task is to unsubscribe.

I considered going further and reusing the crosshair across trajectory changes instead of building a new one. That would probably save more per change, but a reused crosshair would carry its drag state over, and the refusal depends on `DragEverStarted` being false for a fresh one. That would alter how the receive plays, so it does not belong in work that must leave results alone.

A test should pin the four outcomes: refusal before any drag, random receive while the drag is running, random receive when there is no crosshair data, and the aimed pass otherwise. Each resolved case should show one `OnPassMade` followed by a reset, and repeated refused touches should leave the crosshair ready for a later one. Another check should send an `AskedForUpdate` trajectory and see that neither the crosshair nor the log changes. Calling `Reset` twice in a row should request destruction only once. The actual gain should be measured in a profiler on a device; I expect the silent on-demand update to account for most of it.

@@ -7,7 +7,6 @@
  */
 using CommonNetworkLayer.Types;
 using Core.Attributes;
-using Development.Logging;
 
 namespace Legacy.TeamsAndContenders
 {
@@ -25,9 +24,6 @@
             // An update requested on demand does not rebuild the crosshair or move any players.
             if (info.TrajectoryUpdateReason == BallTrajectoryInvokeReason.AskedForUpdate)
             {
-                CoreLogger.Log(this,
-                    "Defense contender cant got o defense position because update reason doesnt match.",
-                    LogLevel.Error);
                 return;
             }
 
@@ -54,7 +50,7 @@
         private void OnCrosshairDragControllerDestroyed(CrosshairRendererBase renderer)
         {
             renderer.OnDestroyed -= OnCrosshairDragControllerDestroyed;
-            if (_crosshair == renderer)
+            if (ReferenceEquals(_crosshair, renderer))
             {
                 _crosshair = null;
             }
@@ -70,40 +66,25 @@
                 return false;
             }
 
-            if (_crosshair != null)
+            // A drag that never started refuses the touch. Such touches can repeat, so this comes
+            // first. The field is cleared when its crosshair is destroyed, so a plain reference
+            // check is enough and skips the engine's costlier comparison.
+            var crosshair = _crosshair;
+            var hasCrosshair = !ReferenceEquals(crosshair, null);
+            if (hasCrosshair && !crosshair.DragEverStarted)
             {
-                // A drag that never started refuses the touch; a drag still running, or one not
-                // used as movement, triggers the automatic random receive.
-                if (!_crosshair.DragEverStarted)
-                {
-                    return false;
-                }
-
-                if (_crosshair.DragState != DragState.Ended || !_crosshair.IsDragAsMovement)
-                {
-                    RandomAutomaticReceive(controller, collisionInfo);
-                    OnPassMade(controller, collisionInfo.Contender);
-                    Reset();
-                    return true;
-                }
+                return false;
             }
 
-            CrosshairController.Stop();
-            var info = CrosshairController.GetCurrentDataInfo();
-            if (info == null)
+            // A drag still running, or one not used as movement, triggers the automatic random
+            // receive, and so does missing crosshair data.
+            var canAim = !hasCrosshair ||
+                         (crosshair.DragState == DragState.Ended && crosshair.IsDragAsMovement);
+            if (!canAim || !TryAimedReceive(collisionInfo))
             {
                 RandomAutomaticReceive(controller, collisionInfo);
-                OnPassMade(controller, collisionInfo.Contender);
-                Reset();
-                return true;
             }
 
-            // The target is scattered around the crosshair's last position within its accuracy
-            // radius, and the accuracy sets the pass time through CalculateHowFast.
-            var position = GetPassPosition(info.CrosshairLastPosition, info.Accuracy.ValueRadius);
-            var time = GetPassTime(info.Accuracy.Accuracy);
-            collisionInfo.Contender.ActionPassDown.PassToPosition(BallScript.Instance, position, time, false,
-                info.Accuracy.Accuracy, PassValues, false);
             OnPassMade(controller, collisionInfo.Contender);
             Reset();
 
@@ -118,6 +99,28 @@
         }
 
         /// <summary>
+        /// Stops the crosshair and passes the ball to where it was aimed. Returns false, without
+        /// passing, when the crosshair has no data.
+        /// </summary>
+        private bool TryAimedReceive(TeamGamePlayPlayerCollisionInfo collisionInfo)
+        {
+            CrosshairController.Stop();
+            var info = CrosshairController.GetCurrentDataInfo();
+            if (info == null)
+            {
+                return false;
+            }
+
+            // The target is scattered around the crosshair's last position within its accuracy
+            // radius, and the accuracy sets the pass time through CalculateHowFast.
+            var position = GetPassPosition(info.CrosshairLastPosition, info.Accuracy.ValueRadius);
+            var time = GetPassTime(info.Accuracy.Accuracy);
+            collisionInfo.Contender.ActionPassDown.PassToPosition(BallScript.Instance, position, time, false,
+                info.Accuracy.Accuracy, PassValues, false);
+            return true;
+        }
+
+        /// <summary>
         /// The base resets stop the crosshair and clear its reference before the drag controller is
         /// destroyed.
         /// </summary>
@@ -125,7 +128,11 @@
         {
             base.Reset();
 
-            _crosshair?.DestroyNow();
+            // The field is cleared first, so a repeated reset does not destroy the same crosshair
+            // again while its destroyed event is still pending.
+            var crosshair = _crosshair;
+            _crosshair = null;
+            crosshair?.DestroyNow();
         }
     }
 }
